The tomato reward animation launches one flyer for every tomato collected, so a large reward takes a long time to play. Its later flyers also start further and further out, well beyond any normal screen. Please let designers set two limits on the panel in the inspector: how many flyers one reward may launch, and how far out the start points may spread. When flyers are limited, each one should stand for several tomatoes, and both displayed numbers must still end exactly right. With both limits unset, which is the default, everything should play as it does today.

The animation is sized directly by the reward. DoAdd loops up to nCount to build start points, AddTomato loops up to nCount to launch flyers, and TomatoMoveEnd waits until nCnt equals nCount before it finishes. nCount is simply the tc passed to ShowMe, and GameManager passes its own tc straight through. Nothing here keeps the show to a reasonable size when that number is large.

Two things grow with it. The first is time: the coroutine yields for fDetaTime after each launch, so with the default of 0.1 a reward of 100 has 9.9 seconds between the first launch and the last, before the last flight is even counted. The second is distance: point i is raised by fDetaY * i before it is rotated around the count text, so with the default of 60 the hundredth point is raised by 5940 units. Most of those flyers probably pass through positions the player never sees.

The existing fields don't solve this. Lowering fDetaTime or fDetaY enough for 100 tomatoes would make a reward of five feel rushed and bunched up, because both are applied per flyer whatever the reward. What is missing is a bound that only takes effect once a reward is large, and leaves small ones with the spacing somebody already tuned.

So I want two public settings next to the others: nMaxFly for the number of flyers, and fMaxOffset for the largest outward offset of a start point. Both default to 0, meaning no limit. That matters for prefabs and scenes that already exist, since a panel nobody touches should keep its current animation. Anything at or below zero counts as unlimited, so a stray negative value cannot suppress the flyers.

Once flyers are capped, the tomato count and the flyer count are no longer the same number, and nCount is used for both today. I keep nCount as the number of tomatoes, because the text starts from it, and add nFlyCount for the flyers. It is set in ShowMe right beside nCount and not recalculated later. DoAdd runs 0.2 seconds afterwards and the coroutine runs longer still, so changing the inspector value during play must not let the points, the launches and the finish check disagree.

The tomatoes then have to be shared among the flyers without losing any. GetCarriedCnt answers a single question: how many tomatoes do the first n flyers carry together? Each carries nCount / nFlyCount, and the remainder goes one apiece to the earliest flyers. The answer for the last flyer is always nCount, so the text reaches 0 and the total reaches the baseline plus the whole reward. Giving the whole remainder to the last flyer would also add up, but would leave an ugly jump at the end.

I did consider storing a load on each flyer. That would mean widening InitMe or looking the flyer up when it calls TomatoMoveEnd, and TomatoFly already calls that method with only itself. Flyers start at different distances, so they may well arrive in a different order from their launch, but they carry no visible number here. Counting by arrival order is enough: the nth arrival raises the total to what n flyers carry, the displayed total never goes backwards, and neither method signature changes.

Take a reward of 100 on a baseline of 40 with nMaxFly set to 20. Under the present lines there are 100 launches, the text drops one at a time from 99 to 0, and the third arrival shows 43. Under the new lines there are 20 launches, 1.9 seconds from first to last at the default interval. The text goes 95, 90 and so on to 0, the third arrival shows 55, and the twentieth shows 140 and closes the run.

An uneven split shows the remainder at work. With 100 tomatoes and a limit of 30, each flyer carries 3 and ten are left over, so the first ten carry 4. After ten launches the text reads 60, and the remaining twenty flyers take 3 each, which brings it to 0. On the same baseline the tenth arrival shows 80 and the last shows 140.

For distance, I shrink the step and leave the shape of the spiral alone. GetStepY divides fMaxOffset by nFlyCount - 1 and returns the smaller of that and fDetaY. With 20 flyers and a limit of 600 the step becomes about 31.6 and the outermost point is raised by 600, where 60 would have given 1140. With five flyers the fitted step would be 150, so the tuned 60 is kept. Clamping each point separately would instead stack every later point on one circle, and with nCircleCount angles those would start to coincide after a full turn.

The two limits work independently. With only the offset limited, all 100 flyers still launch but sit closer together; with only the flyer count limited, the spacing stays at fDetaY and the spiral just ends sooner. The offset is measured as the raise from the initial spot, which is what the position line adds, not as the full distance from the count text. The setting's comment needs to say so.

Some small cases need care. A single flyer has index 0 and no raise, so GetStepY returns before dividing by zero. A reward of 0 gives an nFlyCount of 0, and GetCarriedCnt returns its argument whenever the two counts are equal, so it never divides by zero there either. That same early return makes the unlimited case exactly the present arithmetic. A zero reward still launches nothing and leaves the panel open, as the existing comment says. A negative fDetaY is always below the fitted step, so the offset limit does not apply to it.

The finish check has to compare nCnt with nFlyCount. Left against nCount, a capped run of 20 flyers would never reach 100 and the panel would not close by itself. Several comments also stop being true, namely the one start point per tomato at the top, the fDetaY*i explanation, the text counting each tomato, and the 43 example, so they need to change along with the code.

A test should pin down the sums first: for rewards below, equal to and above the limit, the text ends at 0 and the last displayed total is the baseline plus the reward, including 100 over 30. It should also check that a run with both settings at 0 launches one flyer per tomato at the fDetaY spacing, that the outermost raise stays within fMaxOffset apart from float rounding, and that a capped run closes the panel after its last arrival.

@@ -1,10 +1,14 @@
 /*
  * Plays the reward animation for collected tomatoes. ShowMe saves the new total at once and
- * remembers the old one. After 0.2 s, DoAdd computes one start point per tomato around the count
+ * remembers the old one. After 0.2 s, DoAdd computes one start point per flyer around the count
  * text, and the AddTomato coroutine then launches one flyer every fDetaTime seconds toward the
  * counter. Each flyer reports back through TomatoMoveEnd, which raises the shown total. When all
  * have arrived, the flyers return to the pool and the panel closes. lstTomatoFly holds the flyers
  * in use, and lstTomatoFlyLib holds the hidden ones kept for reuse.
+ *
+ * A run normally has one flyer per tomato. For large rewards, nMaxFly limits the number of flyers,
+ * each of which then stands for several tomatoes, and fMaxOffset limits how far out the start
+ * points spread. Both are off at 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +38,30 @@
         public float fDetaTime = 0.1f;
 
         /// <summary>
+        /// The most flyers one run may launch. When the reward is larger, each flyer stands for
+        /// several tomatoes. 0 or less means one flyer per tomato.
+        /// </summary>
+        [Tooltip("一次最多产生多少个飞行物（0为不限制）")]
+        public int nMaxFly = 0;
+
+        /// <summary>
+        /// The most a start point may be raised from the initial spot before it is rotated. When
+        /// fDetaY would take the last point further, the points move closer together. 0 or less
+        /// means no limit.
+        /// </summary>
+        [Tooltip("起始点向外的最大偏移（0为不限制）")]
+        public float fMaxOffset = 0;
+
+        /// <summary>
         /// The number of tomatoes in the current run.
         /// </summary>
         private int nCount;
+
+        /// <summary>
+        /// The number of flyers in the current run. It equals nCount unless nMaxFly limits it, and
+        /// it stays fixed for the whole run.
+        /// </summary>
+        private int nFlyCount;
 
         /// <summary>
         /// The number of flyers that have arrived so far in this run.
@@ -108,11 +133,59 @@
             CancelInvoke();
 
             nCount = tc;
+            nFlyCount = CalcFlyCount(nCount);
             nCnt = 0;
 
             txtCount.text = "" + nCount;
 
             Invoke("DoAdd", 0.2f);
+        }
+
+        /// <summary>
+        /// Returns how many flyers a run of nTomato tomatoes launches.
+        /// </summary>
+        private int CalcFlyCount(int nTomato)
+        {
+            if (nMaxFly > 0 && nTomato > nMaxFly)
+            {
+                return nMaxFly;
+            }
+
+            return nTomato;
+        }
+
+        /// <summary>
+        /// Returns how many tomatoes the first nFly flyers of this run carry together.
+        /// </summary>
+        private int GetCarriedCnt(int nFly)
+        {
+            // One tomato each. This also covers an empty run, where nFlyCount is 0.
+            if (nFlyCount == nCount)
+            {
+                return nFly;
+            }
+
+            // The remainder goes to the earliest flyers, one tomato apiece. With 100 tomatoes and
+            // 30 flyers, the first ten carry 4 and the others carry 3.
+            int nEach = nCount / nFlyCount;
+            int nRest = nCount % nFlyCount;
+
+            return nFly * nEach + Mathf.Min(nFly, nRest);
+        }
+
+        /// <summary>
+        /// Returns the outward step between two start points: fDetaY, or less when the last point
+        /// would otherwise pass fMaxOffset.
+        /// </summary>
+        private float GetStepY()
+        {
+            // A single point is never raised, so there is nothing to limit.
+            if (fMaxOffset <= 0 || nFlyCount < 2)
+            {
+                return fDetaY;
+            }
+
+            return Mathf.Min(fDetaY, fMaxOffset / (nFlyCount - 1));
         }
 
         private void DoAdd()
@@ -120,14 +193,17 @@
             //每个间隔的角度
             float fDetaAng = -360.0f / nCircleCount;
 
-            // Point i starts at the initial spot raised by fDetaY*i, then is rotated about the
+            //每个点向外的实际增量
+            float fStepY = GetStepY();
+
+            // Point i starts at the initial spot raised by fStepY*i, then is rotated about the
             // count text by fDetaAng*i. With the defaults (12 parts, 60 units), i=3 lies 180 units
             // up, turned -90 degrees about z. The points spiral outward; past 12 the angles repeat
             // at larger radii.
-            for (int i = 0; i < nCount; i++)
+            for (int i = 0; i < nFlyCount; i++)
             {
                 //计算所有起始位置
-                transFirstPos.position = new Vector3(piInitPos.pos.x, piInitPos.pos.y + fDetaY * i, piInitPos.pos.z);
+                transFirstPos.position = new Vector3(piInitPos.pos.x, piInitPos.pos.y + fStepY * i, piInitPos.pos.z);
                 transFirstPos.rotation = piInitPos.rot;
 
                 transFirstPos.RotateAround(txtCount.transform.position, Vector3.forward, fDetaAng * i);
@@ -145,7 +221,7 @@
 
         private IEnumerator AddTomato()
         {
-            for (int i=0; i < nCount; i++)
+            for (int i=0; i < nFlyCount; i++)
             {
                 TomatoFly tf = null;
                 if(lstTomatoFlyLib.Count > 0)
@@ -165,8 +241,9 @@
                 // transTomatoCnt. Passing this lets it call TomatoMoveEnd.
                 tf.InitMe(txtCount.transform.position, lstPosInfo[i].pos, lstPosInfo[i].rot, transTomatoCnt.position, this);
 
-                // The text counts down as each tomato leaves and reads 0 after the last.
-                txtCount.text = "" + (nCount - i - 1);
+                // The text drops by the tomatoes each flyer takes along and reads 0 after the last
+                // flyer.
+                txtCount.text = "" + (nCount - GetCarriedCnt(i + 1));
 
                 yield return new WaitForSeconds(fDetaTime);
             }
@@ -177,12 +254,13 @@
             tf.HideMe();
 
             nCnt++;
-            // The shown total is the baseline plus the arrivals; with a baseline of 40, the third
-            // arrival shows 43.
-            GameManager.Inst.AddTomatoOnlyShow(nCurTomatoCnt + nCnt, false);
+            // The shown total is the baseline plus the tomatoes that have arrived. With a baseline
+            // of 40, the third arrival shows 43 at one tomato per flyer and 55 at five per flyer.
+            // Flyers may arrive out of launch order, so the arrivals are counted, not identified.
+            GameManager.Inst.AddTomatoOnlyShow(nCurTomatoCnt + GetCarriedCnt(nCnt), false);
             // With nCount 0, no flyer is ever launched, so this never runs and the panel stays
             // open until OnClickMe is called directly.
-            if(nCnt == nCount)
+            if(nCnt == nFlyCount)
             {
                 lstTomatoFly.ForEach((TomatoFly item) => {
                     item.HideMe();
